The order book only builds its recipe text once, when the object first starts. After that, reopening it keeps showing whatever order was current then, even if GameMenager.instance.orderedPizza has since changed to a new order. The lists are also joined wrongly when an item appears twice. For example, a pizza with the same topping twice, or with a repeated cheese or seasoning, ends up with a stray trailing ", ". The book should show the current order every time it is opened, and each list should read cleanly with repeats included.

Today all of the recipe work happens in Start. It reads GameMenager.instance.orderedPizza into p, fetches the Text from the first child, concatenates the seven lines and assigns them to bookText.text. Unity calls Start once per object. The comment above that code already admits the consequence: a later change to orderedPizza is not shown until Start runs again, and in practice it never runs again. The book is built inactive in the scene setup, so Start fires on the first Show that activates it. Every later Show only toggles active, moves the transform when opening and calls openInsert(0), so the text stays frozen on the first order.

The second weakness is in the three list loops. Each one decides whether to append ", " by comparing the item's IndexOf against Count-1. IndexOf returns the first matching position, so any item that is repeated is judged by where it first appears. Take toppings Pepperoni, Mushroom, Pepperoni. The last Pepperoni reports index 0, not 2, so it gets a separator too, and the line becomes "馅料: Pepperoni, Mushroom, Pepperoni,  \n" with a dangling comma. Two Mozzarella cheeses behave the same way and give "Mozzarella, Mozzarella, ". Doubling a topping is an ordinary thing for a pizza order, so this is not far-fetched. The existing comment only covers the distinct case.

I want the text built from the order whenever the book opens, and each separator decided by the item's real position. For the first part, the natural split is a method that takes a Pizza and returns the finished string, plus a small method that reads the current order, looks up the Text and assigns the result. Start calls the latter. Show calls it in its opening branch, before the transform is moved and the object is activated. The closing branch and Hide do nothing to the text, because a closed book does not need fresh content.

One alternative is to rebuild in OnEnable. But Show is the only path in this class that opens the book, and its comment already describes opening-only work, so keeping the refresh next to the move is more explicit. Another option is to rebuild every frame in Update. That would be wasteful string concatenation for something that only matters at the moment of opening.

There is an ordering detail to respect. On the very first Show the object is still inactive and Start has not run. bookText may therefore not be assigned yet, unless someone set it in the inspector. So the refresh method has to fetch the component itself, exactly as Start does now with transform.GetChild(0).gameObject.GetComponent<Text>(). GetChild and GetComponent work on inactive objects, so this is safe. When the object then becomes active, Start runs the same refresh a second time in that frame. It reads the same order and produces the same string, so the duplicate costs nothing visible.

For the separators I will switch the three foreach loops to index-based for loops over p.toppings, p.cheeses and p.seasoning. The separator then goes after every entry whose index is not Count-1. These collections already expose Count and IndexOf, which points to a List, so an indexer is available. I will not use a single generic join helper. Topping, Cheese and Seasoning are separate types, and the only thing the code relies on is that each has a name. A shared helper would need an assumption about a common base type that I would rather not make. Three short loops in the existing style are clearer.

The rest of the text stays as it is. That covers the Chinese labels, the double space after the dough name, the " \n" after each line, the sauce wording and the BakedOption ToString line. Anything that compares the book's contents should see identical output for orders without repeated items. For Pepperoni, Mushroom, Pepperoni the new topping line is "馅料: Pepperoni, Mushroom, Pepperoni \n". A single seasoning still gives its name with no separator. An empty list still gives just the label followed by " \n", because the loop body never runs.

Show keeps its existing behaviour. When the book opens it still moves to point.transform.position before activating. The scene test that compares the OrderBook position with recipePoint after opening should therefore still pass, since the refresh only touches the text. Hide and the openInsert(0) calls are untouched. requestAnAdIfRecipeOpened and hideNative are unaffected.

Two comments become false and need mending. The header says Start writes the lines. It should say the text is written in Start and again on each opening. The comment in Start about reading the order only once no longer holds and goes away. The comment on the toppings loop that explains the IndexOf behaviour is replaced by one about position-based separators. The comment in Show should mention that the text is rebuilt along with the move.

Null handling for orderedPizza or its lists stays as it is now. Start already dereferences them directly, and that contract is not part of this task. Showing the book with no order set would fail both before and after, just at a different moment.

A test should open the book, close it, assign a different orderedPizza and open it again, then assert that the first child's Text contains the new dough name and not the old one. It should also pin the separator fix. An order with a topping listed twice should produce a topping line that does not end in ", " before the " \n". The existing position assertion should still hold after the reopen.

@@ -1,7 +1,8 @@
 /*
- * Builds a recipe text from GameMenager.instance.orderedPizza when the object starts, and toggles
- * the book's visibility. Start writes one line each for dough, shape, sauce, toppings, cheeses,
- * baking level and seasonings into the Text on the first child. Show flips the object active and
+ * Builds a recipe text from GameMenager.instance.orderedPizza and toggles the book's visibility.
+ * The text has one line each for dough, shape, sauce, toppings, cheeses, baking level and
+ * seasonings and goes into the Text on the first child. It is written in Start and again each
+ * time Show opens the book, so it follows the current order. Show flips the object active and
  * moves it to point when opening. Hide deactivates it. Both call Constant.instance.openInsert(0).
  */
 using UnityEngine;
@@ -14,10 +15,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The order is read once here, so a later change to orderedPizza is not shown until Start
-        // runs again.
-        Pizza p = GameMenager.instance.orderedPizza;
+        RefreshText();
+    }
+
+    // Reads the current order and writes it into the Text on the first child. This also works
+    // while the book is still inactive and Start has not run yet.
+    void RefreshText()
+    {
         bookText = transform.GetChild(0).gameObject.GetComponent<Text>();
+        bookText.text = BuildRecipeText(GameMenager.instance.orderedPizza);
+    }
+
+    string BuildRecipeText(Pizza p)
+    {
         string returnText = "面团: " + p.dough.name + "  ";
         returnText += " \n";
         returnText += "形状: " + p.shape;
@@ -29,21 +39,20 @@
             returnText += "不加酱汁 ";
         returnText += " \n";
         returnText += "馅料: ";
-        foreach(Topping t in p.toppings)
+        for(int i = 0; i < p.toppings.Count; i++)
         {
-            returnText += t.name;
-            // IndexOf returns the first match, and the separator is skipped for the item whose
-            // first occurrence is at the last index. For example, three distinct toppings come out
-            // as "a, b, c".
-            if(p.toppings.IndexOf(t) != p.toppings.Count-1)
+            // The position in the list decides the separator, so a repeated topping is listed
+            // each time and only the last entry goes without ", ".
+            returnText += p.toppings[i].name;
+            if(i != p.toppings.Count-1)
                 returnText += ", ";
         }
         returnText += " \n";
         returnText += "奶酪: ";
-        foreach(Cheese c in p.cheeses)
+        for(int i = 0; i < p.cheeses.Count; i++)
         {
-            returnText += c.name;
-            if(p.cheeses.IndexOf(c) != p.cheeses.Count-1)
+            returnText += p.cheeses[i].name;
+            if(i != p.cheeses.Count-1)
                 returnText += ", ";
         }
         returnText += " \n";
@@ -51,21 +60,23 @@
         returnText += "烘烤: " + p.bakedOption.ToString();
         returnText += " \n";
         returnText += "调料品: ";
-        foreach(Seasoning s in p.seasoning)
+        for(int i = 0; i < p.seasoning.Count; i++)
         {
-            returnText += s.name;
-            if(p.seasoning.IndexOf(s) != p.seasoning.Count-1)
+            returnText += p.seasoning[i].name;
+            if(i != p.seasoning.Count-1)
                 returnText += ", ";
         }
         returnText += " \n";
-        bookText.text = returnText;   
+        return returnText;
     }
 
     public void Show()
     {
         if(!gameObject.active)
         {
-            // The book is moved to point only when it opens. Closing leaves it where it is.
+            // The book is moved to point and its text rebuilt only when it opens. Closing leaves
+            // both as they are.
+            RefreshText();
             transform.position = point.transform.position;
             gameObject.active = true;
 
